The channel 1 and channel 2 voltage axis labels always show one decimal place. On small volts-per-division settings, neighbouring gridlines can therefore read the same value, and a shifted trace is labelled too coarsely to be useful. Show finer values on both axes when the scale is below 1 per division, and finer still below 0.1. Labels at 1 per division and above should read as they do now.

Each channel writes nine labels, starting at a top value and stepping down by the vertical scale. Every one goes through the same fixed one-decimal format, so the scale decides the step between labels but has no say in how precisely they are printed. Once the step is smaller than a tenth, the text can no longer tell neighbouring gridlines apart. Even at larger steps, a top value moved by the DC offset loses its second decimal.

Take a scale of 0.02 per division with a top value of 0.08. The first two labels both print as 0.1 today, although they stand for 0.08 and 0.06, and the next two both print as 0.0. With precision tied to the scale, the column starts 0.080, 0.060, 0.040, 0.020 and ends at -0.080. At 0.5 per division with a top of 1.23, the first two labels read 1.2 and 0.7 now and become 1.23 and 0.73. At 1 per division with a top of 2, the column still runs from 2.0 to -6.0.

I choose the precision from the scale and not from each value, so all nine labels in a column share the same number of decimals and stay easy to compare. Choosing per label would mix formats within one axis. Using three decimals everywhere would be simpler, but it would clutter the larger scales, where one decimal is enough. The boundaries are strict: exactly 1 keeps one decimal and exactly 0.1 gets two. The test is on the number shown per division, whatever unit text accompanies it, because that number is what sets the spacing of the printed values.

Both channels need the same rule, and eighteen near-identical format calls are a poor place to keep it. I put the rule and the stepping in one small helper that takes the top value, the scale and the labels from top to bottom, and each channel calls it once. The arithmetic stays top minus index times scale, with index zero giving the top value itself. The helper accepts ContentControl because it only sets Content. The comment on the channel 1 labels promises one decimal place, so it has to change too. The two fill methods keep their names and take no arguments, which matters because the window's update code also calls them directly, including while a channel position is being dragged.

A test should pin the text of all nine labels on each channel for scales of 1, 0.5, 0.1 and 0.02, with and without an offset, so that both boundaries and the unchanged one-decimal case are covered. The finer text is one or two characters longer, so it still has to be checked that the label columns are wide enough for values such as -0.080.

@@ -473,6 +473,19 @@
             fillTheTimeLabels();
         }
 
+        /// <summary>
+        /// Writes the given labels from top to bottom, one division apart. Scales below 1 per
+        /// division get two decimal places, scales below 0.1 get three and all others get one.
+        /// </summary>
+        private static void writeVoltLabels(double topLabelVolt, double scalePerDiv, params ContentControl[] labels)
+        {
+            string format = scalePerDiv < 0.1 ? "{0:0.000}" : (scalePerDiv < 1 ? "{0:0.00}" : "{0:0.0}");
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Content = String.Format(format, topLabelVolt - i * scalePerDiv);
+            }
+        }
+
 
         /// <summary>
         /// Writes the nine channel 1 voltage labels from the current scale and DC offset. It then
@@ -506,17 +519,11 @@
                     labelUnitCh1.Content = Oscilloscope.ch1DivUnit + "DC";
                 if (Oscilloscope.acDcIndexCh1 == 2)
                     labelUnitCh1.Content = Oscilloscope.ch1DivUnit + "AC";
-                // Labels step down one division each, formatted to one decimal place. With a top
-                // of 2 and 1 V/div they run from 2.0 down to -6.0.
-                labelv0Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt);
-                labelv1Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - Oscilloscope.ch1VerticalScalePerDiv);
-                labelv2Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 2 * Oscilloscope.ch1VerticalScalePerDiv);
-                labelv3Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 3 * Oscilloscope.ch1VerticalScalePerDiv);
-                labelv4Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 4 * Oscilloscope.ch1VerticalScalePerDiv);
-                labelv5Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 5 * Oscilloscope.ch1VerticalScalePerDiv);
-                labelv6Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 6 * Oscilloscope.ch1VerticalScalePerDiv);
-                labelv7Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 7 * Oscilloscope.ch1VerticalScalePerDiv);
-                labelv8Ch1.Content = String.Format("{0:0.0}", ch1TopLabelVolt - 8 * Oscilloscope.ch1VerticalScalePerDiv);
+                // Labels step down one division each, with more decimals on small scales. With a
+                // top of 2 and 1 V/div they run from 2.0 down to -6.0.
+                writeVoltLabels(ch1TopLabelVolt, Oscilloscope.ch1VerticalScalePerDiv,
+                    labelv0Ch1, labelv1Ch1, labelv2Ch1, labelv3Ch1, labelv4Ch1,
+                    labelv5Ch1, labelv6Ch1, labelv7Ch1, labelv8Ch1);
 
                 // In the default sizing, v0 and the unit label share one division, half each, and
                 // v1 to v7 take one each. That sums to eight divisions, equal to the screen
@@ -628,15 +635,9 @@
                     labelUnitCh2.Content = Oscilloscope.ch2DivUnit + "DC";
                 if (Oscilloscope.acDcIndexCh2 == 2)
                     labelUnitCh2.Content = Oscilloscope.ch2DivUnit + "AC";
-                labelv0Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt);
-                labelv1Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - Oscilloscope.ch2VerticalScalePerDiv);
-                labelv2Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 2 * Oscilloscope.ch2VerticalScalePerDiv);
-                labelv3Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 3 * Oscilloscope.ch2VerticalScalePerDiv);
-                labelv4Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 4 * Oscilloscope.ch2VerticalScalePerDiv);
-                labelv5Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 5 * Oscilloscope.ch2VerticalScalePerDiv);
-                labelv6Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 6 * Oscilloscope.ch2VerticalScalePerDiv);
-                labelv7Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 7 * Oscilloscope.ch2VerticalScalePerDiv);
-                labelv8Ch2.Content = String.Format("{0:0.0}", ch2TopLabelVolt - 8 * Oscilloscope.ch2VerticalScalePerDiv);
+                writeVoltLabels(ch2TopLabelVolt, Oscilloscope.ch2VerticalScalePerDiv,
+                    labelv0Ch2, labelv1Ch2, labelv2Ch2, labelv3Ch2, labelv4Ch2,
+                    labelv5Ch2, labelv6Ch2, labelv7Ch2, labelv8Ch2);
 
                 labelv0Ch2.Height = labelHeight / 2;
                 labelUnitCh2.Height = labelHeight / 2;
